The piece's code for reaching its target is harder to follow than it should be. The arrival check is spread over nested conditions, and the final steps, notifying the caller and then destroying the object, are written out separately for moving and non-moving pieces, so they can drift apart. Simplify this so each rule is stated once, with no change in timing, tolerance or order.

The end of a piece's life is expressed in two places. On the no-movement path, the launch call invokes `_pectinPieceOverEffect` and then destroys the object. The `DestroyPectinPiece` coroutine does the same two things after waiting half a second. The order matters: the callback runs while the piece has not yet been marked for destruction. Because that rule is copied, someone adding a step or swapping the order in one copy can easily miss the other. `PectinMaker` launches pieces both with and without movement, so both copies are in real use.

The arrival test has a different awkwardness. It is one question, whether the piece is close enough on x and y, but it is asked as a y check wrapping an x check, with the snap, the flag reset and the coroutine start buried inside both. Neither level has an else branch, so the nesting carries no meaning. I want a `HasReachedEndPosition` method that answers the question, and a `FinishPectinPiece` method that holds the callback and the destroy. The wait stays in the coroutine, since only the moving path needs it. I considered routing the no-movement path through the coroutine as well, but that would delay its callback by half a second, and the comment there says it runs synchronously inside the launch call.

It is tempting to replace the two axis comparisons with a `Vector3` distance, but that would change the result. A distance brings in z, which the present test ignores, and turns a square tolerance into a round one. So I keep a strict comparison against 0.001 per axis and take both components from one offset vector. The snap still assigns the whole `_endPosition`, z included, exactly as it does now.

Take a piece that, after the `SmoothDamp` step, is off by 0.0004 on x and 0.02 on y. Today the outer y check fails and nothing more happens; with the combined condition, x passes, y fails, and the result is again false. If the offset is 0.0004 on x and -0.0006 on y, both versions snap the piece to the end position, clear `_hasCreatedPectinPiece` and start the coroutine once. An offset of 0.0009 on both axes is accepted by both versions too, although its straight-line length is about 0.00127 and a distance test would reject it.

The comment about the callback having to be non-null without movement remains true, because the shared method invokes it with no guard, and a callback that throws still prevents the destroy on either path. Tests should pin down that a launch without movement calls back before it returns, that a moving piece calls back once and only after the half-second wait, and that a piece within tolerance on just one axis keeps going. A case with a z offset larger than the tolerance is worth having as well, since it guards against someone later swapping in a distance check.

@@ -42,8 +42,7 @@
             {
                 // Without movement, the callback runs synchronously inside the launch call before
                 // the object is destroyed, so it must be non-null on this path.
-                _pectinPieceOverEffect();
-                Destroy(gameObject);
+                FinishPectinPiece();
             }
         }
 
@@ -53,17 +52,14 @@
             {
                 transform.position = Vector3.SmoothDamp(transform.position, _endPosition, ref _velocity, 0.05f);
 
-                if (Mathf.Abs(transform.position.y - _endPosition.y) < 0.001f)
+                if (HasReachedEndPosition())
                 {
-                    if (Mathf.Abs(transform.position.x - _endPosition.x) < 0.001f)
-                    {
-                        // Snapping removes the small leftover offset. Clearing the flag stops
-                        // further SmoothDamp steps and prevents a second coroutine from starting.
-                        transform.position = _endPosition;
-                        _hasCreatedPectinPiece = false;
+                    // Snapping removes the small leftover offset. Clearing the flag stops
+                    // further SmoothDamp steps and prevents a second coroutine from starting.
+                    transform.position = _endPosition;
+                    _hasCreatedPectinPiece = false;
 
-                        StartCoroutine(DestroyPectinPiece());
-                    }
+                    StartCoroutine(DestroyPectinPiece());
                 }
             }
 
@@ -82,6 +78,19 @@
         {
             yield return new WaitForSeconds(0.5f);
 
+            FinishPectinPiece();
+        }
+
+        // Only x and y count as arrival; z is ignored.
+        bool HasReachedEndPosition()
+        {
+            Vector3 offset = transform.position - _endPosition;
+            return Mathf.Abs(offset.x) < 0.001f && Mathf.Abs(offset.y) < 0.001f;
+        }
+
+        // The callback runs before the object is destroyed.
+        void FinishPectinPiece()
+        {
             _pectinPieceOverEffect();
             Destroy(gameObject);
         }
